When a wait in the game tests runs out, the test only reports that a bool was false. It does not say what it was waiting for, how long it waited, or what the game logged meanwhile. Every message the game logs is already collected for each test, but nothing ever reads it. So an error or exception during a test goes unnoticed unless it happens to break a later assertion. Tests should be able to wait with a failure message that explains itself, assert that no error was logged, and check that a given message appeared.

The base class subscribes `OnLog` to `Application.logMessageReceived` in its constructor. Every message becomes a line of the form type, colon, condition in the protected `Log` list, and the handler is unhooked in `Dispose`. That is the only use of `Log` here, so the collected log is effectively write-only. `RunUntil` is static and returns a bool. Callers wrap it in `Assert.True(RunUntil(...))`, so a timeout surfaces as an assertion that expected true and got false. Nothing names the condition, the time allowed, or what the scene logged on the way.

The cause is that the waiting helper knows nothing about the test instance. Being static, it cannot reach `Log`, and returning a bool leaves all reporting to the caller, which has nothing better to say. The same goes for errors. Whether a test logged `Error`, `Exception` or `Assert` is recorded in `Log`, but only as a prefix on a string. No helper turns that into a check, and the stack trace passed to `OnLog` is thrown away.

I add instance helpers and leave `RunUntil` exactly as it is. `WaitFor(condition, what, seconds)` calls `RunUntil` and, if it returns false, fails the test. The message names what was awaited and the number of seconds, and it appends the last lines of the log. `AssertNoErrors` fails with every error-level message and its stack trace. `AssertLogged(text)` fails unless some logged line contains the text, and it shows the log tail as well. For failing I use `Xunit.Assert.True(false, message)`. The tests already use xunit's `Assert`, and the assembly attribute at the top of this file already names `Xunit`, so this adds no dependency and gives the same kind of failure the tests see today.

I considered failing in `Dispose` whenever an error was logged. That would catch every test at once, but it changes what existing tests get. Some of them may log errors on purpose, for example the online tests against the stand-in leaderboard. A throw from `Dispose` would also surface as a cleanup failure and could skip the directory deletion after it. An explicit `AssertNoErrors` keeps every current test passing or failing as it does now and lets each test opt in. I also considered making `RunUntil` itself fail. Callers combine it with other checks, as in `RunUntil(...) && SceneBuilder.Tap(1, 2)`, and they rely on it returning false, so it has to stay a plain predicate.

Errors get their own list, filled in `OnLog` when the type is `LogType.Error`, `LogType.Exception` or `LogType.Assert`. That avoids parsing prefixes back out of `Log` strings. It also lets me keep the stack trace, which matters most for exceptions thrown inside a frame. I attach the stack trace only when it is non-empty, using `string.IsNullOrEmpty`, so plain `Debug.LogError` calls do not end in a dangling newline. `Log` keeps receiving exactly the same lines in the same format, so any test reading it directly sees no difference. Warnings stay out of `Errors`, because they are not failures.

The log tail is capped by a private constant of 20 lines, so a long campaign run does not flood the failure output. The tail helper skips `Math.Max(0, Log.Count - LogTail)` entries. With 30 logged lines it skips 10 and prints lines 11 through 30. With 3 lines it skips none and prints all three. With an empty log it says that nothing was logged, instead of printing an empty header. This needs `System.Linq` for `Skip` and `Any`, which I import. `Math` comes from `System`, which is already imported.

Take the campaign wait for the victory screen as an example. Today, if the screen never appears within the default 5 seconds, the report is just an assertion failure on a false value. With `WaitFor(() => UI.CurrentScreen.Name == "Victory", "the victory screen")`, the same timeout reports "Timed out after 5s waiting for the victory screen." followed by the last log lines. With a 10-second limit, as in the editor test, the message says 10s. The float formats without a decimal point when it is whole. The condition is checked exactly as before, including the final check after the loop, so a condition that becomes true on the last frame still passes.

Nothing outside this file has to change, and callers can move to the new helpers one test at a time. The class summary gains a sentence saying that the log is kept for failure messages and error checks, so the comment matches what the class now offers. `Errors` is an instance field like `Log`, created fresh with each test object, so no errors carry over between tests. The constructor does not touch the list; the field initializer already gives each instance a clean one, even though the handler is registered on a static event per instance.

A test of the helpers themselves should pin down a few behaviours. A `Debug.LogError` during a frame makes `AssertNoErrors` fail with the message text, while a `Debug.LogWarning` does not. `WaitFor` on a condition that is never true fails and the failure text contains the given description. `AssertLogged` finds a message logged during `StartGame`. A passing `WaitFor` must leave the frame count identical to what `RunUntil` alone would run.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using StubServer;
 using UnityEngine;
@@ -10,12 +11,17 @@
 /// <summary>
 /// Each test gets clean PlayerPrefs in its own data folder and a fresh scene built by the example's
 /// SceneBuilder; the leaderboard stand-in runs on a free loopback port when a test asks for it.
+/// Everything the game logs is kept, so that a failed wait can show what happened on the way and
+/// a test can assert that no error was logged.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    const int LogTail = 20;
+
     protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     protected LeaderboardServer Leaderboard;
     protected readonly List<string> Log = new List<string>();
+    protected readonly List<string> Errors = new List<string>();
 
     protected GameTest()
     {
@@ -36,7 +42,10 @@
 
     void OnLog(string condition, string stackTrace, LogType type)
     {
-        Log.Add(type + ": " + condition);
+        string line = type + ": " + condition;
+        Log.Add(line);
+        if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
+            Errors.Add(string.IsNullOrEmpty(stackTrace) ? line : line + "\n" + stackTrace);
     }
 
     /// <summary>
@@ -66,6 +75,41 @@
         return condition();
     }
 
+    /// <summary>
+    /// Like RunUntil, but fails the test when the time is up, naming what was awaited and
+    /// showing the last lines of the log.
+    /// </summary>
+    protected void WaitFor(Func<bool> condition, string what, float seconds = 5)
+    {
+        if (!RunUntil(condition, seconds))
+            Xunit.Assert.True(false, "Timed out after " + seconds + "s waiting for " + what + "." + LogTailText());
+    }
+
+    /// <summary>
+    /// Fails the test if the game has logged an error, an assert or an exception so far.
+    /// </summary>
+    protected void AssertNoErrors()
+    {
+        if (Errors.Count > 0)
+            Xunit.Assert.True(false, Errors.Count + " error(s) logged:\n" + string.Join("\n", Errors.ToArray()));
+    }
+
+    /// <summary>
+    /// Fails the test unless some logged message contains the given text.
+    /// </summary>
+    protected void AssertLogged(string text)
+    {
+        if (!Log.Any(line => line.Contains(text)))
+            Xunit.Assert.True(false, "Nothing logged containing \"" + text + "\"." + LogTailText());
+    }
+
+    string LogTailText()
+    {
+        if (Log.Count == 0)
+            return " Nothing was logged.";
+        return "\nLast log lines:\n" + string.Join("\n", Log.Skip(Math.Max(0, Log.Count - LogTail)).ToArray());
+    }
+
     public void Dispose()
     {
         Host.Reset();
